Mapping an item and member to a parameter reports a bad MemberID but never a bad ItemID. Asking for a named member such as UNITS_INDEX on an item that has none quietly gives noParamIdx. A numeric member on an ItemID too wide for the attribute lookup is cut down to 16 bits and can resolve to a different item's parameter. Both should be reported through the driver's usual failure path, with the ItemID in the text and, for a named member, its name. Pairs that resolve properly today must keep their results, and an unknown MemberID its present report.

The mapping takes two inputs and checks only one of them. A MemberID that is neither a named value nor below 0x7FFFFFFF reaches CDeviceDriver.Fail with "unknown MEMBERID". An ItemID that makes no sense for the member gets no such treatment. Depending on the path, it either comes back as noParamIdx without a word or is squeezed into a shorter number and looked up as something else. Both are the same omission, so I treat them together.

The quiet path starts with the initial value. TheParamId begins as noParamIdx, an inner table that lacks the item leaves it alone, and the break after that table leaves the outer switch whether or not anything matched. The comment beside the initial value says as much: MemberID 0x80000002 with ItemID 186, a mode item and not a scale item, returns noParamIdx with no failure call. Index is -1 as well, which is also what a successful named member gives.

That matters because the callers are builtins and method support code that pass on item and member ids they were handed. When such a pair is wrong, the useful moment to say so is here, where both numbers are still known. Further along, only noParamIdx remains, and whatever goes wrong next probably speaks of a missing parameter, not of an item asked for a member it does not have.

The numeric path is worse, because it can give a wrong answer instead of none. ItemID is a uint, and the attribute lookup receives (short)ItemID. The cast keeps the low 16 bits and drops the rest. ItemID 65768 is 65536 plus 232, so with MemberID 4 the lookup is asked about item 232. Index becomes 4 and the parameter is whatever item 232 has, with nothing to show that a different item was requested.

For the named members I want one check after the outer switch, not a default clause in each inner table. Six clauses would work, but they would repeat the same decision six times. At the end of the method the condition is simple: if TheParamId is still noParamIdx and the MemberID is one of the named ones, the item was not in that member's table. The tables themselves stay purely data.

The check has to tell a named miss from the other ways of ending with noParamIdx. An unknown MemberID has already been reported by then, and if Fail returns, a second report would only confuse. A numeric member whose lookup gives noParamIdx is also a different case. So the check first turns the MemberID into a name, and it reports only when there is one. Anything else leaves the name null and passes through.

Using the name for that decision also gives a better text. MODE_BLK.ACTUAL, MODE_BLK.TARGET, UNITS_INDEX, EU_0, EU_100 and STATUS are easier to act on than a raw value like 0x80000002. I could test the numeric range and print the value in hex, which is shorter, but then the reader of the failure has to translate it back. The cost is that a seventh named member would need its name here too, so the comment says so.

With the new check, MemberID 0x80000002 and ItemID 186 reach the end with noParamIdx, the name becomes UNITS_INDEX, and Fail receives "ITEMID 186 has no member UNITS_INDEX". If Fail returns control, the method still returns noParamIdx with Index -1, exactly the pair of values given today. If it throws, the caller sees the failure in place of the quiet result, and that is the intended difference.

For the numeric path the bound needs some care. Refusing everything above short.MaxValue would be the obvious reading of the cast, but ids from 0x8000 to 0xFFFF still stay distinct when reinterpreted as a short, and the attribute table could conceivably rely on that bit pattern. The actual loss begins above ushort.MaxValue. I therefore refuse only those values, so ItemID 65535 still goes to the lookup as before and 65536 is the first one reported.

One shape deserves a check: a caller that holds an id in a signed short and widens it to uint would produce values near the top of the uint range, and those would now fail. The comment at the cast says that item numbers in the tables are below 400, so negative ids are improbable, and I do not widen the rule for them. A look at how the callers obtain their ids would settle it.

The order inside the numeric branch matters too. The item test comes before Index is assigned, so a refused ItemID leaves Index at -1 along with noParamIdx, the same state as an unknown MemberID. The branch then breaks out of the outer switch and arrives at the closing check, where the member has no name and nothing more is reported. ItemID 65768 with MemberID 4 gives one failure, "ITEMID 65768 is out of range for an element lookup".

I deliberately leave a numeric lookup miss alone. When ItemID fits but ValueAttrIdx2ParamIdx yields noParamIdx, the method keeps returning that with Index set to the MemberID. Some callers pass member 0 whenever they have no index array, so a plain item arrives on this path routinely, and whether a miss there is an error is probably their decision. Changing it would reach well beyond an item that cannot be valid for its member.

Several comments become false and have to move with the behaviour. The opening description says unmatched input simply leaves noParamIdx, the note at the initial value promises no failure call, the remark after the ACTUAL table sends an unmatched item straight to the return, and the one above EU_0 says a missing scale item returns noParamIdx. Each should now point to the report, since a maintainer extending the tables will read them first.

Tests should pin both sides. UNITS_INDEX on item 186 must report once, naming the item and the member, while ACTUAL on item 374 must still give the PID block's ACTUAL entry with Index -1 and no report. MemberID 4 on item 232 must still give Index 4, on 65535 it must still reach the lookup, and on 65536 and 65768 it must fail with Index -1. MemberID 0x80000006 must still produce "unknown MEMBERID" and nothing further.

@@ -3,8 +3,10 @@
  * the member is numeric. MemberID values 0x80000000 through 0x80000005 name fixed record members,
  * and nested hard-coded tables keyed on ItemID resolve them. Any other MemberID below 0x7FFFFFFF
  * is taken as an element index, and the parameter is then found through CAttributeIdTable and
- * CAttributeIdx rather than through the tables. Input that no table matches leaves the result at
- * noParamIdx. An out-of-range MemberID is reported through CDeviceDriver.Fail.
+ * CAttributeIdx rather than through the tables. Three kinds of input are reported through
+ * CDeviceDriver.Fail: an out-of-range MemberID, a named member that the item does not have, and an
+ * ItemID too large for the attribute lookup. The result is noParamIdx for all three if Fail
+ * returns.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,8 +25,9 @@
 		private static eParamIdx mapItemXMember2Param(uint ItemID, uint MemberID, out int Index)
 		{
 			// This is the default result, and any ItemID missing from the chosen inner table
-			// reaches the return with it unchanged, with no failure call; for example MemberID
-			// 0x80000002 with ItemID 186 (a mode item, not a scale item) returns noParamIdx.
+			// leaves the outer switch with it unchanged. The check after that switch takes this as
+			// the sign of an item without the named member and reports it; for example MemberID
+			// 0x80000002 with ItemID 186 (a mode item, not a scale item) is reported there.
 			eParamIdx TheParamId = eParamIdx.noParamIdx;
 
 			// Set before the switch so every named-member path and the failure path report -1;
@@ -91,8 +94,9 @@
 							TheParamId = eParamIdx.idxParam___proportional_integral_derivative_block_0_PARAM5_MODE_BLK2_ACTUAL;
 							break;
 					}
-					// Leaves the outer switch whether or not the inner switch matched, so an
-					// unmatched item for this member goes straight to the return.
+					// Leaves the outer switch whether or not the inner switch matched; an
+					// unmatched item for this member is reported by the check after the outer
+					// switch, and the same holds for the other five tables.
 					break;
 				// Same item list as ACTUAL; a block added to one of the two tables and not the
 				// other would answer only one of its mode members.
@@ -216,7 +220,7 @@
 					}
 					break;
 				// Must list the same items as UNITS_INDEX and EU_100; an item present in only some
-				// of the three would map some of its scale members and return noParamIdx for the
+				// of the three would map some of its scale members and be reported as lacking the
 				// others.
 				case 0x80000003:			// EU_0
 					switch (ItemID)
@@ -621,11 +625,21 @@
 					// attribute lookup.
 					if (MemberID < (uint)0x7FFFFFFF)
 					{
+						// The attribute lookup takes a 16-bit item number. A larger ItemID would
+						// lose its high bits and name another item; 65768, for example, would be
+						// looked up as 232. Checked before Index is set, so that -1 is kept.
+						if (ItemID > ushort.MaxValue)
+						{
+							CDeviceDriver.Fail("ITEMID " + ItemID + " is out of range for an element lookup", log);
+							break;
+						}
+
 						Index = (int)MemberID;
 
 						// ItemID is narrowed to short for this call, with the constant 7 as the
 						// second argument; every item number in the tables above is below 400 and
-						// keeps its value under that cast.
+						// keeps its value under that cast. Values from 0x8000 to 0xFFFF turn
+						// negative but stay distinct from each other and from the lower ones.
 						var attrId = CAttributeIdTable.GetTLOAttributeId((short)ItemID, 7);
 						// The parameter here comes only from the attribute lookup and never from
 						// the tables above, so a numeric member resolves only if CAttributeIdTable
@@ -634,11 +648,46 @@
 					}
 					else CDeviceDriver.Fail("unknown MEMBERID", log);
 					// After Fail with log, if control returns, TheParamId is still noParamIdx and
-					// Index is still -1.
+					// Index is still -1. The check below finds no name for such a MemberID and so
+					// does not report it a second time.
 					break;
 			}
-			// Index of -1 appears both for a matched named member and for an unmatched one, so
-			// this returned value is what separates success from noParamIdx.
+
+			// A named member that is still unresolved here was asked of an item that is missing
+			// from that member's table. Only the named values get a MemberName, so numeric and
+			// unknown members pass through; a new named member needs its name added here.
+			if (TheParamId == eParamIdx.noParamIdx)
+			{
+				string MemberName = null;
+				switch (MemberID)
+				{
+					case 0x80000000:
+						MemberName = "MODE_BLK.ACTUAL";
+						break;
+					case 0x80000001:
+						MemberName = "MODE_BLK.TARGET";
+						break;
+					case 0x80000002:
+						MemberName = "UNITS_INDEX";
+						break;
+					case 0x80000003:
+						MemberName = "EU_0";
+						break;
+					case 0x80000004:
+						MemberName = "EU_100";
+						break;
+					case 0x80000005:
+						MemberName = "STATUS";
+						break;
+				}
+				if (MemberName != null)
+				{
+					CDeviceDriver.Fail("ITEMID " + ItemID + " has no member " + MemberName, log);
+				}
+			}
+
+			// Index of -1 appears both for a matched named member and, if Fail returns, for an
+			// unmatched one, so this returned value is what separates success from noParamIdx.
 			return TheParamId;
 			}
 	}
